Callers holding a client factory cannot directly ask whether a tenant is connected yet. They have to inspect the tenant information, whose documentation never says what it holds before connecting. Provide a clear yes-or-no answer, without requiring existing factory implementations to change.

The interface offers Connect(Tenant tenant) to start a connection and the get-only Tenent property to read the current tenant. Nothing on it answers the plain question of whether a tenant is connected. A caller who wants to know must compare Tenent with null and trust that this means "not connected", because the comment only says it gets the current tenant information. The getters, such as GetAutomationAccountResourceClient, are probably only useful once a tenant is there, so the question is a natural one to ask before building a client.

I answer it with an IsConnected extension method over IAutomationClientFactory that returns whether Tenent is non-null. A new interface member would read slightly better as a property, but the sealed AutomationClientFactory implements this interface and would stop compiling until it gained the member too. A default body in the interface would depend on the language version and target runtime, which I would rather not assume. The extension needs only what the interface already exposes, and the odd spelling of Tenent stays because other code may rely on it.

With a factory whose Tenent is null, a caller today gets null and has to interpret it; factory.IsConnected() gives false. With a factory whose Tenent holds a Tenant, the caller gets that object today, and IsConnected() gives true. Tenent itself returns exactly what it returned before. Its comment now spells out the null case, since the new method rests on that meaning.

The answer covers the selected tenant only: it does not contact Azure or prove that the sign-in is still valid, and the method's comment says so. What still has to be checked is that AutomationClientFactory leaves Tenent null until Connect succeeds; if it assigns the tenant before a step that can fail, the answer would be true too early. Tests should pin down false for a stub with a null Tenent, true for one with a tenant, and, on the real factory, false before Connect and true after it completes.

@@ -17,7 +17,8 @@
         Task Connect(Tenant tenant);
 
         /// <summary>
-        /// Gets the current tenant information
+        /// Gets the current tenant information, or <c>null</c> when no tenant is connected.
+        /// Use <see cref="AutomationClientFactoryExtensions.IsConnected"/> to test for a connection.
         /// </summary>
         Tenant Tenent { get; }
 
@@ -132,4 +133,20 @@
         /// <param name="automationAccount">The automation account to be managed by this client</param>
         IAutomationAccountResourceClient GetAutomationAccountResourceClient(AutomationAccount automationAccount);
     }
+
+    /// <summary>
+    /// Connection helpers for every <see cref="IAutomationClientFactory"/>
+    /// </summary>
+    public static class AutomationClientFactoryExtensions
+    {
+        /// <summary>
+        /// Gets whether a tenant is connected. This does not contact Azure or check that the sign-in is still valid.
+        /// </summary>
+        /// <param name="clientFactory">The client factory to query</param>
+        /// <returns><c>true</c> when the factory has a current tenant; otherwise <c>false</c></returns>
+        public static bool IsConnected(this IAutomationClientFactory clientFactory)
+        {
+            return clientFactory.Tenent != null;
+        }
+    }
 }
